Health reminders in the broadcast stream are fixed: one general request in four returns a reminder, always one of the same two localized texts. The program cannot make them rarer or more frequent, switch them off, or supply texts of its own, for example for an event.

Let the program set and read how many ordinary requests come between reminders, with zero or less meaning none, and keep that choice over login and logout. Also let it add reminder texts for the session, drawn with the same chance as the built-in ones. Without either, behaviour stays as today.

The general branch of getData increments count on every call and compares it with a literal 3. Once count passes 3 it goes back to 0 and the call returns GetHealthMsg. The rhythm therefore lives entirely in one number inside a condition, and nothing outside the class can influence it. A display that wants a quieter ticker has to accept a reminder on every fourth general request.

The texts are just as fixed. GetHealthMsg makes sure _healthMsg holds two localized values and then indexes it with random.Next(0, 2). The upper bound is exclusive, so the index is 0 or 1 and nothing else can ever be drawn. Even if a third entry found its way into the list, that draw would never reach it. So both halves of the feature need a change: the threshold and the draw.

For the rhythm I turn the literal into a field, _healthInterval, starting at 3, with a setter and a getter. The meaning stays what the comparison already expresses: the number of general requests that get ordinary texts between two reminders. With 3 the first three calls raise count to 1, 2 and 3 and fall through, and the fourth raises it to 4 and returns a reminder, exactly as under the present lines. With 5, the first five fall through and the sixth returns the reminder, where today the fourth already would.

Zero needs its own meaning. Taken literally, an interval of 0 would make count > 0 true on every call and the stream would consist of nothing but reminders, which is hardly what anyone passing 0 wants. I read it as off, so the condition first asks whether _healthInterval is above 0 and only then counts. Negative values are folded to 0 in the setter, so the getter never reports a number with no meaning of its own.

Changing the interval in the middle of a cycle raises the question of what count should be. Suppose the interval is 10, count has reached 8 and the program switches to 3. Leaving count alone would produce a reminder on the very next request, because 9 is above 3. Starting again from 0 gives three ordinary requests first, which is the rhythm that was asked for. It also means that reminders switched off and later on again begin with a full cycle instead of some leftover position.

That reset has a trap. A settings screen may well apply its stored value every time it closes, and if each call restarted the cycle, a player who opens it often could keep pushing the reminder away. So the setter returns early when the folded value equals the current one. The comparison comes after the folding, so passing -1 while reminders are already off also changes nothing.

For the extra texts the obvious route is to append them to _healthMsg, and the refill rule is what speaks against it. GetHealthMsg clears that list and loads the localized pair whenever it has fewer than two entries. One text added to an empty list would be wiped on the first reminder. Two texts added to an empty list would satisfy the count check, and the localized pair would never load. The outcome would depend on whether a reminder had already been shown, so I keep the added texts in a list of their own, _extraHealthMsg.

The draw then runs over both lists at once. After the refill check the localized list has two entries, so with nothing added the range is still Next(0, 2) and the result is one of the same two texts. With one added text, say "Rest your eyes", the range becomes Next(0, 3): 0 and 1 pick the localized texts, and 2 maps to position 0 of the added list. Each of the three has the same chance. Choosing a list first and an entry second would favour whichever list is shorter, so I avoid that.

Adding follows the habit of addCatchFish and addMall, where an empty text is dropped silently. I also ignore a text that is already in the added list. If the same text arrives twice in one session, a second copy would make it twice as likely as its neighbours, which contradicts the equal chance. I do not compare against the localized texts, since they may not be loaded at that moment and the check would give different answers at different times.

The two new pieces of state live for different lengths of time. Added texts are content, like the fish and mall texts, so clear empties them next to the other lists, and init empties them along with the localized ones. Since login and logout both go through clear, a caller has to add its texts after login, and the comment on the method says they last until the next clear. The interval is a preference, so clear leaves it alone; losing it at login would force the program to set it again each time. It lives in memory only, and storing it between runs is left to whoever sets it.

Existing callers are unaffected. The handlers for received fish broadcasts and system broadcasts only push texts through addCatchFish, and its signature and behaviour stay as they are. getData keeps its signature too, and VIP and mall requests return before the counter is reached, so the interval applies to the general stream alone. The comments that speak of one in four as a fixed rule do become false, so the header and the field comment have to describe the default instead.

A test should pin the default first: from a fresh state, the fourth and eighth general requests return a localized reminder and the others do not. Then an interval of 1 should alternate, 0 and -1 should give no reminder over a long run, and setting the current value again in the middle of a cycle should not move the next one. For texts, add one before any reminder has been drawn and check over many draws that all three appear, then call clear and check that only the localized two remain while the interval still holds.

@@ -1,9 +1,10 @@
 /*
  * Queues broadcast texts for caught fish, mall and VIP catches, and picks the next text to
  * display. Each add is dropped if the text is empty or, for mall and VIP, if its switch flag is
- * off. getData serves VIP and mall requests from their own lists. Every fourth general request
- * returns a health message, and the others give unread mall texts first, then catch-fish texts
- * with history. Login and logout both empty the lists through clear.
+ * off. getData serves VIP and mall requests from their own lists. A general request returns a
+ * health message after a set number of others, by default on every fourth request, and otherwise
+ * gives unread mall texts first, then catch-fish texts with history. Login and logout both empty
+ * the lists through clear, while the health interval is kept.
  */
 using System.Collections.Generic;
 using ValbeRo;
@@ -17,11 +18,23 @@
         private DataBroadcastList _vipCatch = new DataBroadcastList();
 
         /// <summary>
-        /// Counts general getData calls so that one in four can return a health message.
+        /// Counts general getData calls since the last health message.
         /// </summary>
         private int count;
 
+        /// <summary>
+        /// Number of general requests that get ordinary texts between two health messages. 0
+        /// turns the health messages off.
+        /// </summary>
+        private int _healthInterval = 3;
+
         private List<string> _healthMsg = new List<string>();
+
+        /// <summary>
+        /// Health texts added by the program. They stay out of _healthMsg, because GetHealthMsg
+        /// decides by the length of that list whether to refill it.
+        /// </summary>
+        private List<string> _extraHealthMsg = new List<string>();
 
         public override void init()
         {
@@ -35,6 +48,7 @@
             _mall.init(0, 5);
 
             _healthMsg.Clear();
+            _extraHealthMsg.Clear();
         }
 
         public override void clear()
@@ -43,6 +57,7 @@
 
             _catchFish.clear();
             _mall.clear();
+            _extraHealthMsg.Clear();
             _healthMsg.Clear();
         }
 
@@ -89,6 +104,43 @@
             _vipCatch.addNewItem(fish);
         }
 
+        /// <summary>
+        /// Adds a health text that is drawn along with the localized ones until the next clear.
+        /// </summary>
+        public void addHealthMsg(string msg)
+        {
+            if (StringTools.IsNullOrEmpty(msg))
+                return;
+
+            // A text that arrives twice must not be drawn twice as often.
+            if (_extraHealthMsg.Contains(msg))
+                return;
+
+            _extraHealthMsg.Add(msg);
+        }
+
+        /// <summary>
+        /// Sets how many general requests get ordinary texts between two health messages. 0 or
+        /// less turns the health messages off. The value is kept over login and logout.
+        /// </summary>
+        public void setHealthInterval(int interval)
+        {
+            if (interval < 0)
+                interval = 0;
+
+            // Applying the current value again must not put off the next health message.
+            if (interval == _healthInterval)
+                return;
+
+            _healthInterval = interval;
+            count = 0;
+        }
+
+        public int getHealthInterval()
+        {
+            return _healthInterval;
+        }
+
         public string getData(BroadcastType dataType, bool includeHistory = false)
         {
             if (dataType == BroadcastType.VipFish)
@@ -100,10 +152,10 @@
                 return _mall.getData(includeHistory);
             }
 
-            ++count;
-            // Trace from 0: calls one to three return mall or fish texts, and the fourth sets
-            // count to 0 and returns a health message.
-            if (count > 3)
+            // Trace from 0 with the default interval of 3: calls one to three return mall or fish
+            // texts, and the fourth sets count to 0 and returns a health message. An interval of
+            // 0 skips both the counting and the health message.
+            if (_healthInterval > 0 && ++count > _healthInterval)
             {
                 count = 0;
                 return GetHealthMsg();
@@ -130,8 +182,13 @@
                 _healthMsg.Add(LanguageManager.getValue(180409036));
             }
             System.Random random = new System.Random();  
-            // Next(0, 2) yields 0 or 1, so one of the two texts is picked at random.
-            return _healthMsg[random.Next(0, 2)];
+            // One draw over both lists gives every text the same chance. Indexes past the
+            // localized texts fall into the added ones.
+            int index = random.Next(0, _healthMsg.Count + _extraHealthMsg.Count);
+            if (index < _healthMsg.Count)
+                return _healthMsg[index];
+
+            return _extraHealthMsg[index - _healthMsg.Count];
         }
     }
 }
